The care cost panel writes its amounts in whatever currency the machine's regional settings name. The figures are euro amounts under German labels, yet on a PC set to US English the same number appears with a dollar sign and US separators. Nothing is converted, so the customer reads a wrong amount during advice. Every amount in this panel should read as euro with two decimals in German notation, whatever the regional settings, including personal changes to the currency symbol. Machines with unmodified German (Germany) settings should see no difference; other regional formats, Austrian included, will change.

The loop in setData turns each entry of betraege into text with ToString("C2") and no format provider. That call takes everything from the current culture of the thread: the currency symbol, where the symbol stands, the group and decimal separators and the form of negative numbers. The comment above it says as much, and gives "1.234,50 €" only as the result under a German culture. The two decimals are the only part of the output that the code itself fixes.

That would be harmless for a plain number, but a currency symbol is a statement about the value. The amounts are decimals that come from the customer's scenario, and nothing in the loop converts them. They are probably always euros: the row texts are fixed German strings, and the example in the comment is in euro. So the unit belongs to the data, while the present code lets the workstation choose it. A wrong symbol here is worse than an odd layout, because the figure still looks entirely plausible.

Take 1234.5 as an example. With the thread culture at en-US, the present line gives "$1,234.50", which claims a different sum of money. With the new lines it gives "1.234,50 €". With unmodified de-DE settings, the present line already gives "1.234,50 €", and the new one gives the same text, so those users notice nothing. A negative amount such as -80 becomes "-80,00 €" everywhere, where today its form also depends on the culture.

I considered keeping the user's separators and replacing only the symbol, by cloning the current number format and setting its currency symbol. That would fix the unit, but it would leave "1,234.50" beside German texts such as "Pflegekosten p.M.", and a German reader can misread that comma as the decimal separator. As the labels do not follow the regional settings either, I prefer the whole notation to match them. The price is that an Austrian machine, which may put the symbol in front today, now shows it behind. That is a visible change, and the task accepts it.

I also do not want to set the thread's culture inside the control. That would reach well beyond this panel and could change dates and numbers elsewhere in the program. Passing a provider to the one ToString call keeps the effect local. For the provider I take CultureInfo.GetCultureInfo("de-DE") and not new CultureInfo("de-DE"). The constructor applies the personal overrides from the Windows regional settings when the named culture is also the user's own, so a German user who has replaced the currency symbol would still see the replacement. GetCultureInfo returns the cached, read-only culture without those overrides, which also makes it safe to hold in a static field.

The formatting goes into a small private static method, formatBetrag, so that the rule about currency and notation has a name and one place, and the loop only assigns text. The method needs nothing from the control and takes the decimal as it is, so the precision and the "C2" format remain as before. The only new import is System.Globalization. The comment on culture in the loop becomes false and has to go, and the file header should say that the amounts are in euro independently of the machine.

For callers nothing changes in shape. The Absicherungsluecke designer code creates the control with its parameterless constructor and holds it in a field, and both still compile as they are. setData keeps its signature, its cast to BIOSzenario and the call that colours the light after the loop. Calling it a second time still overwrites the text of the same labels.

A test should set the current culture to en-US, call setData with a scenario that yields 1234.5, and check that the label shows the German form with the euro sign and no dollar sign. The same check under de-DE pins down that the usual installation is unaffected, and a negative value is worth one more case. Such a test should compare the space before the symbol with care, since runtimes may differ on whether it is a non-breaking one. It should also restore the thread culture afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows the monthly care costs of the customer's scenario as six label rows, with a colour light
  * beside the last row. The constructor builds the layout once; setData must then be called to fill
- * in the amounts, and can be called again to refresh them.
+ * in the amounts, and can be called again to refresh them. The amounts are in euro and are
+ * written in German notation, whatever the regional settings of the machine.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Common_UI.ApplicationImplementation.Base;
 using EvnoTo.BIO.Model.SzenarioDaten;
 using Infragistics.Win.Misc;
@@ -17,6 +19,15 @@
     /// </summary>
     public class PflegefallAbsicherung : UIBasisControl
     {
+        /// <summary>
+        /// Culture in which the amounts are written. It is fixed because the amounts are in euro
+        /// and the row texts are German: the current culture would put its own currency symbol on
+        /// them without converting anything.
+        /// GetCultureInfo leaves out the user's changes to the regional settings, which
+        /// new CultureInfo("de-DE") would take over on a German machine.
+        /// </summary>
+        private static readonly CultureInfo betragsKultur = CultureInfo.GetCultureInfo("de-DE");
+
         private static readonly string[] texte =
         {
             "Pflegekosten p.M.", "Investitionskosten p.M.", "Unterkunft und Verpflegung p.M.", "Gesamtkosten p.M.",
@@ -50,6 +61,21 @@
             Controls.Add(vfPflege);
         }
 
+        /// <summary>
+        /// Writes an amount in euro with two decimals, so 1234.5 gives "1.234,50 €" and -80 gives
+        /// "-80,00 €" on every machine.
+        /// </summary>
+        /// <param name="betrag">the amount in euro</param>
+        /// <returns>the text for the value label</returns>
+        private static string formatBetrag(decimal betrag)
+        {
+            return betrag.ToString("C2", betragsKultur);
+        }
+
+        /// <summary>
+        /// Fills the value labels and the light from the scenario of the customer. The amounts
+        /// are shown in euro and do not depend on the current culture.
+        /// </summary>
         public void setData()
         {
             // The cast throws if the scenario is not a BIOSzenario.
@@ -62,9 +88,7 @@
             };
             for (int i = 0; i < betraege.Length; i++)
             {
-                // "C2" uses the current culture's currency format with two decimals, so 1234.5
-                // shows as "1.234,50 €" under a German culture.
-                werte[i].Text = betraege[i].ToString("C2");
+                werte[i].Text = formatBetrag(betraege[i]);
             }
             vfPflege.setLegendenFarbe(szenario.getAbwuenscheLuecke().getEignungPflegestufenNachBestehenderVersorgung().get(PflegeBereich.PFI));
         }
